The selection tests check lock states for only one saved value, 4, and only ever choose level 2 as the unlocked level. Nothing shows what an empty save does: level 0 should still be unlocked and written back. Nothing shows that the last level can be picked once it is unlocked. Both edges of the level list need coverage so a regression in either is caught.

Today the first test writes `Save.levelUnlocked = 4`, saves, launches, and compares five `Locked(n)` calls against an expected array. The comment beside it explains the encoding: one bit per level, with the list forcing level 0 on. Value 4 unlocks level 2, the list adds level 0, and 5 is written back. The second test calls `SaveManager.Instance.UnlockLevel(2)`, clicks `level2`, and checks that `currentLevel`, the description, the mission image and the Select button all follow. So the behaviour is pinned only at one middle value and one middle level. The two ends of the list, a save with no bit set and the highest level, are not exercised.

The empty save matters most. It is what a fresh install probably starts from, and the "list adds level 0" rule is what keeps the player from facing an all-locked screen. With `levelUnlocked = 0`, bit 0 is added, so the expected result is level 0 unlocked, levels 1 to 4 locked, and 1 stored under the "save" key. No level is chosen yet, so Select should stay disabled, as in the existing case. The last level matters because off-by-one mistakes in the loop that builds the list, or in the indexed `description[...]` and `selectedMissionImage[...]` names, would show up at index 4 and not at 2. `UnlockLevel(4)` followed by `Click("level4")` should set `currentLevel` to 4, show `description[4]` and `selectedMissionImage[4]`, and enable Select.

The new lock test repeats the same five `Locked` calls, so I want a small helper that returns the states of levels 0 to 4 in order. The first test then uses it too. The expected values and the compared order are unchanged, so that check is no looser. I considered folding the empty-save case into the first test with a second launch. I keep it as its own `[Fact]` instead, because the existing lock test starts from one save and one launch. A failure then names the exact case. The helper keeps the fixed count of five levels the file already assumes through `Locked(4)`. I keep that count rather than discovering the buttons dynamically, because the tests deliberately assert an exact list.

Worked through, saving 0 gives the lock array false, true, true, true, true and a stored value of 1. Saving 4 still gives false, true, false, true, true and 5, now read through the helper. For the last level, the existing pattern at index 2 is expected to hold at index 4 as well. No existing assertion changes meaning.

The changes stay within the test class. I add no new imports: `PlayerPrefs`, `Helper.Deserialize<SaveState>`, `SaveManager.Instance`, `Click`, `Shown` and `Save` are all already used in exactly these forms. The comment about bits in the first test remains accurate, and the new test carries its own short comment explaining why the stored value becomes 1.

@@ -22,6 +22,17 @@
         return Named("selectButton").GetComponent<Button>().interactable;
     }
 
+    static bool[] LockStates()
+    {
+        // The lock state of levels 0 to 4, in order.
+        bool[] states = new bool[5];
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i] = Locked(i);
+        }
+        return states;
+    }
+
     [Fact]
     public void TheListUnlocksAndSavesLevelZeroAndLocksTheLockedLevels()
     {
@@ -31,9 +42,31 @@
 
         // The values read as one bit per level: 4 unlocks level 2 alone, the list adds level 0,
         // and the saved value becomes 5.
-        Assert.Equal(new[] { false, true, false, true, true }, new[] { Locked(0), Locked(1), Locked(2), Locked(3), Locked(4) });
+        Assert.Equal(new[] { false, true, false, true, true }, LockStates());
         Assert.Equal(5, Helper.Deserialize<SaveState>(PlayerPrefs.GetString("save")).levelUnlocked);
         Assert.False(SelectEnabled());
+    }
+
+    [Fact]
+    public void AnEmptySaveStillUnlocksAndSavesLevelZeroOnly()
+    {
+        Save.levelUnlocked = 0;
+        SaveManager.Instance.Save();
+        Launch();
+
+        // With no bit set the list still adds level 0, so the saved value becomes 1.
+        Assert.Equal(new[] { false, true, true, true, true }, LockStates());
+        Assert.Equal(1, Helper.Deserialize<SaveState>(PlayerPrefs.GetString("save")).levelUnlocked);
+        Assert.False(SelectEnabled());
+    }
+
+    [Fact]
+    public void TheLastLevelCanBeChosenOnceUnlocked()
+    {
+        SaveManager.Instance.UnlockLevel(4);
+        Click("level4");
+        Assert.Equal(4, Save.currentLevel);
+        Assert.True(Shown("description[4]") && Shown("selectedMissionImage[4]") && SelectEnabled());
     }
 
     [Fact]
